The drill only checks for power at the moment it is started. If the power then goes out, it carries on as if nothing happened: the timer bar keeps counting and the loot still drops after fifty seconds. A drill with no power should not make progress.

While it is unpowered, the drill should stop counting down and hide its timer bar. When power comes back, it should pick up where it left off, with the bar showing the time still remaining. Designers also need a per-drill inspector setting that makes a power cut cancel the work entirely, with no loot.

Right now `Interaction` starts `WorkingCoroutine(50)` only when `IsWorking == false && HasEnergy == true`. After that, energy is never looked at again. The coroutine sets `IsWorking = true`, plays the sound and spawns a "TimerBar" 1.9 units above the drill with its `time` set to the duration. It then makes one `yield return new WaitForSeconds(time)` call, clears `IsWorking` and calls `SpawnLoot`. Power is checked once, when the coroutine starts. `GetEnergy` only flips the bolt icon, so a drill that loses power mid-run shows the bolt and still pays out on schedule. That is the gap: the device is described as powered, but only its start-up depends on power.

The cause is the single `WaitForSeconds` call. It measures wall-clock game time with no chance to look at `HasEnergy` in between. To make progress depend on power, the wait has to become a loop that advances one frame at a time. Each frame it checks `HasEnergy` and subtracts `Time.deltaTime` from a `remaining` counter only while power is present. `WaitForSeconds` also uses scaled time, so switching to `Time.deltaTime` keeps the same behaviour under a changed time scale.

I considered driving the pause from `GetEnergy` instead, since it already runs on energy changes. That would need a flag shared between the callback and the coroutine, and it would depend on `EnergyUser` calling back at every transition, which I would still have to check. Polling `HasEnergy` inside the coroutine that owns the work keeps all of the work's state in one place. `HasEnergy` is just a read of `energy.hasEnergy`, so checking it every frame costs nothing. The bolt icon logic in `GetEnergy` stays as it is. It already shows the bolt during exactly the period the drill will now sit paused.

The timer bar is the awkward part. It gets its `time` once after spawning and probably counts down on its own, and I don't want to add an API to `TimerBar` from here. So when power drops, I deactivate the bar with `SetActive(false)`. Since it came from `ObjectPooler.SpawnPermanent`, deactivating it most likely just returns it to the pool, though that still needs checking against the pooler. When power returns, I spawn a fresh bar through the same call and give it the `remaining` time. The bar then shows the real time left instead of a countdown that kept running during the outage. The spawn code is now needed in two places, so I move it into a small helper that takes the duration and keeps the 1.9 offset and the comment about it not being parented.

While paused, the coroutine waits with `WaitUntil(() => HasEnergy)`. This avoids burning frames in the loop body. It also makes the resume point explicit, so the new bar and a repeat of `PlaySound` happen once per outage rather than every frame. Replaying the sound on resume gives the player an audible cue that the drill has started again. `PlaySound` already handles a missing clip, so nothing new can fail there.

`IsWorking` stays true for the whole pause, and that matters. I thought about setting it false during the pause so the setter would fire the "Up" trigger and the drill would visibly rise. But the coroutine only notices returning power after that frame's `Update`. An interaction in the same frame could then see `IsWorking == false` and `HasEnergy == true` and start a second coroutine alongside the paused one. Leaving `IsWorking` true keeps the existing guard in `Interaction` sufficient. The comment there already says a second interaction during work starts nothing. I extend it to say this includes a paused run, because that is now a new case of "during work".

The cancel behaviour is a serialized bool, `cancelOnPowerLoss`, which defaults to false. Pausing is the new default and the cancel mode is opt-in per drill in the inspector. When it is set and power drops, the bar is hidden the same way, `IsWorking` is set false (firing "Up" as any stop does), and the coroutine does `yield break` before `SpawnLoot`, so no loot appears. Once power is back, the next interaction starts a full fifty-second run. Scene setup that configures the drill by field name only sets `boltIcon` and `Loot`, so adding a field with a default changes nothing there.

Some concrete numbers. Suppose the drill starts with power and loses it 20 seconds in, so `remaining` is about 30. Power comes back 10 seconds later. Under the current code, loot drops at the 50-second mark, even though the drill had power for only 40 of those seconds, and the bar never reflects the outage. Under the new code, the bar disappears at 20 seconds, a new bar for about 30 seconds appears at 30 seconds, and loot drops at about 60 seconds. With `cancelOnPowerLoss` set, the same run produces the "Up" trigger and a hidden bar at 20 seconds and no loot at all. With uninterrupted power, both versions drop loot after 50 seconds and spawn exactly one bar.

Other edge cases. Power can't be missing on the first iteration, because `Interaction` refuses to start without it, so the first bar is always created before any pause logic runs. A one-frame flicker produces one hide, one respawn and one extra sound. That is acceptable, and it is honest about what happened. The loop condition is `remaining > 0`, so a frame that takes it below zero ends the run instead of looping again.

One more point: the last frame's `deltaTime` is subtracted before the yield. Loot therefore spawns at most one frame after the powered time runs out. That matches what `WaitForSeconds` gives today.

`SpawnLoot` and `DropSingleRandom` stay as they are. Only the timing of when `SpawnLoot` is reached changes, and in cancel mode whether it is reached at all. The header comment currently says the drill simply works for fifty seconds and then drops loot. I reword it to say fifty seconds of powered time and to describe both the pause and the cancel option, so it stays true.

A test, probably in play mode with a stub `EnergyUser`, should pin down the following. An uninterrupted run drops loot at every spawn point after the full duration. A run that loses power for a known interval drops loot only after duration plus interval. During the outage no timer bar is active and `IsWorking` stays true, so a second interaction starts nothing. With `cancelOnPowerLoss` set, a power loss produces no loot, leaves the drill idle, and a later powered interaction starts a fresh full run.

@@ -1,5 +1,8 @@
 /*
- * Runs a powered drill that works for fifty seconds when used while idle and supplied with energy.
+ * Runs a powered drill that works for fifty seconds of powered time when used while idle and
+ * supplied with energy. If power is lost while working, progress pauses and the timer bar is
+ * hidden until power returns, when a new bar shows the time left; with cancelOnPowerLoss set the
+ * work is abandoned instead and no loot drops.
  * When the time is up it drops one random loot item at each spawn point. The IsWorking setter
  * drives the animator, a timer bar shows progress, and GetEnergy toggles a bolt icon whenever
  * power is missing.
@@ -15,6 +18,9 @@
     [SerializeField] private Item[] Loot;
     [SerializeField] private Transform[] spawnLootPoints;
     [SerializeField] private AudioClip soundClip;
+    [Space(10)]
+    [Tooltip("When set, losing power while drilling abandons the work without loot instead of pausing it.")]
+    [SerializeField] private bool cancelOnPowerLoss = false;
 
     private EnergyUser energy;
     private Animator animator;
@@ -47,7 +53,8 @@
     public override void Interaction()
     {
         base.Interaction();
-        // A second interaction during work, or without power, starts nothing.
+        // A second interaction during work (including work paused for lack of power), or without
+        // power, starts nothing.
         if (IsWorking == false && HasEnergy == true)
         {
             StartCoroutine(WorkingCoroutine(50));
@@ -63,15 +70,40 @@
         IsWorking = true;
         PlaySound();
 
+        GameObject bar = SpawnTimerBar(time);
+
+        // Progress only advances while the drill has power.
+        float remaining = time;
+        while (remaining > 0)
+        {
+            if (HasEnergy == false)
+            {
+                bar.SetActive(false);
+                if (cancelOnPowerLoss)
+                {
+                    // The work is abandoned: the drill goes idle and drops nothing.
+                    IsWorking = false;
+                    yield break;
+                }
+                // IsWorking stays true while paused, so Interaction cannot start a second run.
+                yield return new WaitUntil(() => HasEnergy);
+                PlaySound();
+                bar = SpawnTimerBar(remaining);
+            }
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+        IsWorking = false;
+
+        SpawnLoot();
+    }
+    private GameObject SpawnTimerBar(float time)
+    {
         Vector3 pos = transform.position + new Vector3(0, 1.9f, 0);
         // The timer bar is placed 1.9 units above the drill and is not parented to it.
         GameObject bar = ObjectPooler.instance.SpawnPermanent("TimerBar", pos, Quaternion.identity);
         bar.GetComponent<TimerBar>().time = time;
-
-        yield return new WaitForSeconds(time);
-        IsWorking = false;
-
-        SpawnLoot();
+        return bar;
     }
     void SpawnLoot()
     {
